Reading statistics for a list of ranges repeats expensive work. When the same range appears twice in a row, the data access object is queried again each time, although the method's own documentation says the earlier result is reused. That reuse should really happen, because the query is the costly part of a display refresh. The smaller overheads on the statistics reads should also shrink: repeated element lookups, needless enumeration, list growth and boxing in the option checks. Returned values, exceptions and the weight given to a repeated range must stay the same.

The part that matters most here is the statistics read over several ranges. The method sets up `previousRange` as `new DataRange(-1, -1)`, and inside the loop it queries the wrapped object only when `!range.Equals(previousRange)`. The documentation above it says that a range equal to `previousRange` skips the query and reuses the current `statisticsResult`. The intent is clear, but the branch that runs the query only stores the result. It never records which range that result belongs to, so the comparison is always made against the starting value of -1 and -1.

The consequence is easy to follow with values. Take three ranges given as start and length: 0 and 100, then 0 and 100 again, then 500 and 50. Today each one differs from -1 and -1, so the wrapped `GetDataStatistics` runs three times, and the second run asks exactly what the first one asked. Once the branch records the range it has just queried, the second range compares equal to the first, and the call runs twice. The third range differs and is queried as before.

The fix is to assign `previousRange = range` right after the query. I put it inside the branch because that is the only moment when `statisticsResult` changes, so the two variables always describe the same range. Doing it after the query also means a failed query never leaves a range paired with a result that does not belong to it, although an exception leaves the method anyway.

A dictionary keyed on the range would catch repeats that are not next to each other, such as 0 and 100, then 500 and 50, then 0 and 100. I prefer not to go that far. It needs a hash consistent with the equality of `IDataRange`, it costs an allocation on every call, and most lists probably hold distinct ranges or immediate repeats. The existing variables already express the cheaper scheme, and it only needs finishing. That last example therefore still makes three queries, which the documentation now says plainly.

Reuse must not turn into deduplication. Today a repeated range contributes its result twice to the list that is merged, and anything weighted by sample count depends on that. The step that collects results comes after the query branch and does not care whether the result is fresh, so the repeat still goes in twice. If the range 0 and 100 holds 40 samples, the merge receives two results of 40 samples both before and after. I want the comment to state this, because someone may otherwise be tempted to skip the repeat entirely.

There is one difference underneath: the list now holds the same result twice instead of two separately fetched ones. That is harmless as long as `CombineStatisticResults` only reads its inputs, which is probably the case for a method that returns a combined value, but it still has to be checked. The reuse also relies on `Equals` comparing start and length. If it turned out to compare references, only a repeated instance would be recognised, and the other repeats would be queried as they are today, so the result would still be right.

I considered comparing `Start` and `Length` by hand to remove that dependency. It would work, but it would quietly redefine what counts as the same range, and it could treat a range of -1 and -1 differently from today. Keeping the existing comparison and its starting value leaves that odd input exactly where it is.

The same method has two small costs around the loop. The result list starts empty and grows as results arrive, although `ranges` is an `IReadOnlyList` and knows its count, which is an upper bound on what can be collected. Sizing the list up front avoids the regrowth. The emptiness test goes through `Any()`, which may create an enumerator, while the list's own `Count` answers directly. I leave `First()` on the query itself, because an empty answer makes it throw a particular exception, and indexing would throw a different one.

In the single-range read the situation is different. By the time `results.First()` is reached, the branch that returns null has already dealt with the empty case, so indexing element 0 gives the same element without the LINQ call. The wrapped call hands back an array, as the assignment to `CompositeStatistics[]` in the overload with the out parameters shows, so the index is valid there.

That overload with out parameters indexes `compositeStatistics[0]` again for each of its twenty values. The gain from reading the element once is modest, and the JIT may already drop some of the bounds checks, but it costs nothing and makes the assignments easier to read. An empty array still throws `IndexOutOfRangeException`, now from the one lookup before `delta` is assigned instead of from the assignment to `delta`. `lap` stays null.

Every statistics read also translates its options, and that uses `HasFlag` up to three times. On the .NET Framework that call boxes its operands and goes through a slower path. A small private `HasOption` that masks and compares gives the same answer by definition. I keep the `^=` assignments rather than switching to `|=`, because the two agree only if each flag is a single bit, and I would rather not rest on that. With only `IgnoreDuplicates` set, both forms turn on `TreatDuplicatesAsOneValue` and `IncludeInterpolatedEndPoint`; without it, the value passes through untouched.

A test should substitute the wrapped object and count queries: two for the three-range example above, three when the repeat is separated by a different range. It should also confirm that a repeated range yields the same merged sample count as two separate queries with equal answers, since that guards both the weighting and the shared instance. A zero-length range between two equal ones is worth including, because the documentation says such ranges are skipped before any query, so they should leave the remembered range alone. A few option combinations, with and without `IgnoreDuplicates`, should reach the wrapped call with the same values as today.

@@ -71,40 +71,42 @@
 		public void GetDataStatistics(long start, long length, StatisticOption statisticOption, bool weightedStatistics, out double delta, out double maximum, out double minimum, out double mean, out double standardDeviation, out long maximumTime, out long minimumTime, out DataStatusType maximumStatus, out DataStatusType minimumStatus, out double sumOfSampleValues, out double sumOfSquaredSampleValues, out int numberOfSamples, out ILap lap, out double absoluteMean, out double sumOfAbsoluteSampleValues, out double startValue, out double endValue, out double geometricMeanValue, out double regressionInterceptValue, out double regressionSlopeValue, out double regressionRSquaredValue)
 		{
 			CompositeStatistics[] compositeStatistics = compositeParameterDataAccess.GetDataStatistics(start, length, weightedStatistics, ConvertToStatisticOption(statisticOption));
-			delta = compositeStatistics[0].DeltaValue;
-			maximum = compositeStatistics[0].MaximumValue;
-			minimum = compositeStatistics[0].MinimumValue;
-			mean = compositeStatistics[0].MeanValue;
-			standardDeviation = compositeStatistics[0].StandardDeviation;
-			maximumTime = compositeStatistics[0].MaximumTime;
-			minimumTime = compositeStatistics[0].MinimumTime;
-			maximumStatus = compositeStatistics[0].MaximumStatus;
-			minimumStatus = compositeStatistics[0].MinimumStatus;
-			sumOfSampleValues = compositeStatistics[0].SumOfSampleValues;
-			sumOfSquaredSampleValues = compositeStatistics[0].SumOfSquaredSampleValues;
-			numberOfSamples = compositeStatistics[0].NumberOfSamples;
-			absoluteMean = compositeStatistics[0].AbsoluteMeanValue;
-			sumOfAbsoluteSampleValues = compositeStatistics[0].SumOfAbsoluteSampleValues;
-			startValue = compositeStatistics[0].StartValue;
-			endValue = compositeStatistics[0].EndValue;
-			geometricMeanValue = compositeStatistics[0].GeometricMeanValue;
-			regressionInterceptValue = compositeStatistics[0].RegressionInterceptValue;
-			regressionSlopeValue = compositeStatistics[0].RegressionSlopeValue;
-			regressionRSquaredValue = compositeStatistics[0].RegressionRSquaredValue;
+			CompositeStatistics firstResult = compositeStatistics[0];
+			delta = firstResult.DeltaValue;
+			maximum = firstResult.MaximumValue;
+			minimum = firstResult.MinimumValue;
+			mean = firstResult.MeanValue;
+			standardDeviation = firstResult.StandardDeviation;
+			maximumTime = firstResult.MaximumTime;
+			minimumTime = firstResult.MinimumTime;
+			maximumStatus = firstResult.MaximumStatus;
+			minimumStatus = firstResult.MinimumStatus;
+			sumOfSampleValues = firstResult.SumOfSampleValues;
+			sumOfSquaredSampleValues = firstResult.SumOfSquaredSampleValues;
+			numberOfSamples = firstResult.NumberOfSamples;
+			absoluteMean = firstResult.AbsoluteMeanValue;
+			sumOfAbsoluteSampleValues = firstResult.SumOfAbsoluteSampleValues;
+			startValue = firstResult.StartValue;
+			endValue = firstResult.EndValue;
+			geometricMeanValue = firstResult.GeometricMeanValue;
+			regressionInterceptValue = firstResult.RegressionInterceptValue;
+			regressionSlopeValue = firstResult.RegressionSlopeValue;
+			regressionRSquaredValue = firstResult.RegressionRSquaredValue;
 			lap = null;
 		}
 
 		/// <summary>
 		/// Queries each non-empty range separately and merges the results that contain samples with
 		/// CombineStatisticResults. Zero-length ranges are skipped before any query. A range equal
-		/// to previousRange skips the query and reuses the current statisticsResult. First() throws
-		/// if the wrapped call returns no element for a range. When no result with samples remains,
-		/// a default Statistics is returned rather than null.
+		/// to the last one queried skips the query and reuses its result, which still takes part in
+		/// the merge once per occurrence. Equal ranges with a different one between them are queried
+		/// again. First() throws if the wrapped call returns no element for a range. When no result
+		/// with samples remains, a default Statistics is returned rather than null.
 		/// </summary>
 		public IStatistics GetDataStatistics(IReadOnlyList<IDataRange> ranges, StatisticOption statisticOption, bool weightedStatistics = false)
 		{
 			var convertedStatisticOption = ConvertToStatisticOption(statisticOption);
-			List<CompositeStatistics> compositeStatisticsResults = new List<CompositeStatistics>();
+			List<CompositeStatistics> compositeStatisticsResults = new List<CompositeStatistics>(ranges.Count);
 			IDataRange previousRange = new DataRange(-1, -1);
 			CompositeStatistics statisticsResult = new CompositeStatistics();
 
@@ -118,6 +120,9 @@
 				if (!range.Equals(previousRange))
 				{
 					statisticsResult = compositeParameterDataAccess.GetDataStatistics(range.Start, range.Length, weightedStatistics, convertedStatisticOption).First();
+
+					// Keeps previousRange in step with the range that statisticsResult belongs to.
+					previousRange = range;
 				}
 
 				// Results with zero samples are left out, so they take no part in the merge.
@@ -127,7 +132,7 @@
 				}
 			}
 
-			if (!compositeStatisticsResults.Any())
+			if (compositeStatisticsResults.Count == 0)
 			{
 				return new RENVINIX.Atlas.Api.Data.Statistics();
 			}
@@ -153,7 +158,7 @@
 				return null;
 			}
 
-			CompositeStatistics statisticsResult = results.First();
+			CompositeStatistics statisticsResult = results[0];
 			return ConvertCompositeStatisticsToAtlasStatistics(statisticsResult);
 		}
 
@@ -164,19 +169,28 @@
 		/// </summary>
 		private MESL.SqlRace.Domain.Infrastructure.DataPipeline.StatisticOption ConvertToStatisticOption(StatisticOption statisticOption)
 		{
-			if (statisticOption.HasFlag(StatisticOption.IgnoreDuplicates))
-			{
-				if (!statisticOption.HasFlag(StatisticOption.TreatDuplicatesAsOneValue))
+			if (HasOption(statisticOption, StatisticOption.IgnoreDuplicates))
+			{
+				if (!HasOption(statisticOption, StatisticOption.TreatDuplicatesAsOneValue))
 				{
 					statisticOption ^= StatisticOption.TreatDuplicatesAsOneValue;
 				}
 
-				if (!statisticOption.HasFlag(StatisticOption.IncludeInterpolatedEndPoint))
+				if (!HasOption(statisticOption, StatisticOption.IncludeInterpolatedEndPoint))
 				{
 					statisticOption ^= StatisticOption.IncludeInterpolatedEndPoint;
 				}
 			}
 			return (MESL.SqlRace.Domain.Infrastructure.DataPipeline.StatisticOption)statisticOption;
+		}
+
+		/// <summary>
+		/// Gives the same answer as Enum.HasFlag without boxing, since the options are translated
+		/// on every statistics read.
+		/// </summary>
+		private static bool HasOption(StatisticOption statisticOption, StatisticOption option)
+		{
+			return (statisticOption & option) == option;
 		}
 
 		/// <summary>
